Stopping the PGWire server does not wait for the clients it is serving. Shutdown cancels the shared token, stops the listener and awaits the accept loop, then returns while connection handlers may still be running a query against services the host is about to tear down. A socket accepted just as shutdown begins may never be closed at all.

Stopping or disposing the server should wait for open connections to finish, for five seconds at most by default, and less if the host's own stop deadline arrives first. Connections still open then should have their sockets closed, with a warning saying how many.

The shutdown path today has three steps: cancel the token source, stop the listener, await `_acceptLoop`. That last task covers accepting, or retrying the bind, and nothing else. Each accepted client is handed to `Task.Run` and the resulting task is discarded, so nothing in the class can say how many connections are open, let alone wait for them.

The consequence is one of ordering. Each handler holds `_mediator` and passes it to a `PgConnection`. The server runs as a hosted service, so once `StopAsync` returns the host goes on to stop and dispose other things. A handler that has seen the cancellation but has not yet unwound can still be inside a request at that point, and whatever it fails with then is an artefact of teardown.

There is a second, smaller gap on the same line. `Task.Run(() => HandleConnectionAsync(client, ct), ct)` passes the token as the scheduling token too. If cancellation lands between the accept and the moment the work item starts, the delegate never runs. The `using (client)` that would dispose the socket lives inside that delegate, so nobody closes that client deliberately. Tracking connections is the moment to fix this, because a tracked task must always reach its own cleanup.

So I need a record of open connections. A `ConcurrentDictionary<TcpClient, Task>` suits it: the task is what shutdown waits on, the client is what it closes if waiting is not enough, and a `TcpClient` compares by reference, so it works as a key without inventing ids. A plain list of tasks would need a lock and would leave me without the socket when the wait runs out.

Registration has one race to respect. If the handler removed its own entry in a `finally`, a very short connection could finish before the accept loop had stored the task, and the stale entry would stay forever. I therefore store the task first and attach the removal as a continuation afterwards. If the task has already completed by then, the continuation still runs, and it runs after the entry exists, so the removal always finds it.

The order of steps in shutdown matters as well. Cancel, stop the listener, await the accept loop, and only then look at the open connections. Once the loop has ended nobody adds entries, so a single snapshot of the dictionary is complete. Taking the snapshot earlier could miss a client accepted in the last instant, which is exactly the one most likely to be forgotten. When the server is disabled or has no credentials the dictionary is empty and the wait returns immediately.

I considered letting connections carry on undisturbed for a while before cancelling them. That is wrong for this protocol: clients commonly keep a session open and idle, and an idle session would use the whole allowance at every shutdown. Cancelling at once, as the code already does, and then waiting for handlers to unwind gives a quick stop in the ordinary case and spends time only on work that is slow to notice the token.

The wait has to be bounded, since I cannot assume every query handler honours cancellation promptly. `StopAsync` already receives a token that marks the host's deadline but ignores it, and `DisposeAsync` has no token at all. I use `WaitAsync` with both a timeout and the token: the timeout is an internal settable property, in the same manner as `BindRetryDelays`, defaulting to five seconds, and disposal passes `CancellationToken.None` and relies on the timeout alone. The token bounds only the wait for connections; the accept loop is still awaited in full, and it ends promptly on cancellation.

When the bound is reached, the remaining clients are disposed. That makes a handler blocked on its socket fail at once. A handler stuck in something other than the socket cannot be hurried from here, so I do not wait a second time. I also take those entries out of the dictionary, because the host normally calls `DisposeAsync` after `StopAsync`, and without that the same stuck connection would cost another five seconds. Disposing the client here and again at the end of the handler's `using` is harmless.

The handler itself needs to change so its task never faults. At present the catch clause has the filter `!ct.IsCancellationRequested`, so any exception during shutdown escapes into a discarded task. Once that task is awaited through `Task.WhenAll`, an ordinary cancellation would surface out of `StopAsync`. A second, unfiltered catch after the first one takes those cases and logs them at debug level, since a connection ending because the server stops is not worth a warning. The existing warning for genuine errors keeps its condition and its text.

Reading the remote endpoint also sits outside both the `using` and the `try` today. If a peer has already gone, that read could throw and skip the disposal. With forced closing there is one more way to get there, as a client might be disposed before its handler starts. I move the read inside the `try`, beginning from the value "unknown", so a failure there is treated like any other connection error and the client is still disposed.

Take one client with an idle session. Under the present lines, `StopAsync` returns as soon as the accept loop ends, and the handler finishes at some unspecified later time. Under the new lines the dictionary holds one entry, the cancelled read probably ends the handler within moments, `WhenAll` completes and `StopAsync` returns with nothing left running and no warning. Now take two clients, one of them in a query that ignores the token for a minute. Today both are simply left behind. With the change the first finishes, the wait ends after five seconds, the second is closed, and the warning reports a count of 1. If the host's token fires after two seconds, the same happens at two seconds.

For callers, the signatures of `StartAsync`, `StopAsync` and `DisposeAsync` remain usable as they are, so registering the server with `AddHostedService` is unaffected. What they may notice is that stopping can take up to the drain timeout longer than before, and that the new warning can appear. I also correct the summary at the top, which says outright that per-connection tasks are not awaited.

A test should pin down that `StopAsync` does not complete before an open connection's handler has ended, and that with a very short drain timeout and a sender that ignores cancellation it still completes, closes the client's socket and logs one warning with the right count. A third case should pass an already cancelled token and check that open sockets are closed rather than left alone. Calling `DisposeAsync` after such a forced stop should return without waiting again, which guards the removal of abandoned entries.

@@ -4,9 +4,11 @@
  * at once in every case. When the server is enabled and credentials are set, it binds once; if
  * that fails, it hands binding to a background task that retries after each entry in
  * BindRetryDelays. Whichever task binds then runs the accept loop until the shared cancellation
- * source fires. StopAsync and DisposeAsync cancel that source, stop the listener and await the
- * loop or retry task, but not the per-connection tasks.
+ * source fires. StopAsync and DisposeAsync cancel that source, stop the listener, await the loop
+ * or retry task, and then wait a bounded time for the open connections. Connections that outlast
+ * the wait have their sockets closed.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using MediatR;
@@ -33,6 +35,11 @@
     /// StartAsync returned early.
     /// </summary>
     private Task? _acceptLoop;
+    /// <summary>
+    /// Every connection whose handler has not finished yet. The task is what shutdown waits for;
+    /// the client is what it closes when the wait runs out.
+    /// </summary>
+    private readonly ConcurrentDictionary<TcpClient, Task> _connections = new();
 
     public PgWireServer(ISender mediator, IOptions<PgWireOptions> options, ILogger<PgWireServer> logger)
     {
@@ -116,6 +123,12 @@
         TimeSpan.FromSeconds(15)
     };
 
+    /// <summary>
+    /// The longest that shutdown waits for open connections to finish after cancelling them. The
+    /// token given to StopAsync can end the wait sooner.
+    /// </summary>
+    internal TimeSpan ConnectionDrainTimeout { get; set; } = TimeSpan.FromSeconds(5);
+
     private async Task RetryBindThenAcceptAsync(CancellationToken ct)
     {
         foreach (var delay in BindRetryDelays)
@@ -155,10 +168,28 @@
     }
 
     /// <summary>
+    /// The host's token shortens the wait for open connections; connections still open at that
+    /// point are closed, not left running.
+    /// </summary>
+    public Task StopAsync(CancellationToken cancellationToken) => ShutdownAsync(cancellationToken);
+
+    /// <summary>
+    /// Repeats the StopAsync steps, then disposes the token source only after the loop it feeds has
+    /// finished. With no host token here, ConnectionDrainTimeout alone bounds the wait.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        await ShutdownAsync(CancellationToken.None).ConfigureAwait(false);
+
+        _cts?.Dispose();
+    }
+
+    /// <summary>
     /// Cancelling first makes a pending AcceptTcpClientAsync throw OperationCanceledException, so
-    /// the loop breaks and the awaited task can complete.
-    /// </summary>
-    public async Task StopAsync(CancellationToken cancellationToken)
+    /// the loop breaks and the awaited task can complete. Connections are drained only after that,
+    /// when no new ones can be added.
+    /// </summary>
+    private async Task ShutdownAsync(CancellationToken cancellationToken)
     {
         if (_cts is not null)
         {
@@ -171,27 +202,58 @@
         {
             await _acceptLoop.ConfigureAwait(false);
         }
-    }
-
-    /// <summary>
-    /// Repeats the StopAsync steps, then disposes the token source only after the loop it feeds has
-    /// finished.
-    /// </summary>
-    public async ValueTask DisposeAsync()
-    {
-        if (_cts is not null)
-        {
-            _cts.Cancel();
-        }
-
-        _listener?.Stop();
-
-        if (_acceptLoop is not null)
-        {
-            await _acceptLoop.ConfigureAwait(false);
-        }
-
-        _cts?.Dispose();
+
+        await DrainConnectionsAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Waits for the open connections, which have already been cancelled, and closes the sockets of
+    /// those that do not finish in time.
+    /// </summary>
+    private async Task DrainConnectionsAsync(CancellationToken cancellationToken)
+    {
+        var open = _connections.ToArray();
+        if (open.Length == 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await Task.WhenAll(open.Select(c => c.Value))
+                .WaitAsync(ConnectionDrainTimeout, cancellationToken)
+                .ConfigureAwait(false);
+            return;
+        }
+        catch (TimeoutException)
+        {
+            // Fall through and close what is left.
+        }
+        catch (OperationCanceledException)
+        {
+            // The host's deadline came first; close what is left.
+        }
+
+        var closed = 0;
+        foreach (var (client, task) in open)
+        {
+            if (task.IsCompleted)
+            {
+                continue;
+            }
+
+            // Forgotten here so that DisposeAsync after StopAsync does not wait for it again.
+            _connections.TryRemove(client, out _);
+            client.Dispose();
+            closed++;
+        }
+
+        if (closed > 0)
+        {
+            _logger.LogWarning(
+                "PGWire server closed {Count} connection(s) that did not finish in time during shutdown",
+                closed);
+        }
     }
 
     /// <summary>
@@ -205,9 +267,9 @@
             try
             {
                 var client = await _listener!.AcceptTcpClientAsync(ct);
-                // Fire-and-forget: the loop does not wait for a connection to finish before
-                // accepting the next one.
-                _ = Task.Run(() => HandleConnectionAsync(client, ct), ct);
+                // Not awaited: the loop does not wait for a connection to finish before accepting
+                // the next one. Shutdown waits for it instead.
+                StartConnection(client, ct);
             }
             catch (OperationCanceledException)
             {
@@ -220,15 +282,40 @@
         }
     }
 
+    /// <summary>
+    /// Runs the handler in the background and keeps it in _connections until it has finished.
+    /// </summary>
+    private void StartConnection(TcpClient client, CancellationToken ct)
+    {
+        // The token is not given to Task.Run: a handler cancelled before it started would never
+        // dispose its client.
+        var task = Task.Run(() => HandleConnectionAsync(client, ct));
+        _connections[client] = task;
+
+        // Attached after the entry is stored, so even a connection that has already ended is
+        // removed.
+        _ = task.ContinueWith(
+            _ => _connections.TryRemove(client, out Task? _),
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Handles its own errors, including those caused by shutdown, so that the drain can await the
+    /// task without it faulting.
+    /// </summary>
     private async Task HandleConnectionAsync(TcpClient client, CancellationToken ct)
     {
-        var endpoint = client.Client.RemoteEndPoint?.ToString() ?? "unknown";
-        _logger.LogDebug("PGWire connection from {Endpoint}", endpoint);
+        var endpoint = "unknown";
         // The client is disposed when RunAsync ends, whether it returns or throws.
         using (client)
         {
             try
             {
+                // Read inside the try because the socket may already be closed.
+                endpoint = client.Client.RemoteEndPoint?.ToString() ?? endpoint;
+                _logger.LogDebug("PGWire connection from {Endpoint}", endpoint);
                 var connection = new PgConnection(
                     client.GetStream(),
                     _mediator,
@@ -240,6 +327,11 @@
             {
                 _logger.LogWarning("PGWire connection from {Endpoint} closed with error: {Message}", endpoint, ex.Message);
             }
+            catch (Exception ex)
+            {
+                // Only reached during shutdown, where a broken-off connection is expected.
+                _logger.LogDebug("PGWire connection from {Endpoint} ended by shutdown: {Message}", endpoint, ex.Message);
+            }
         }
         _logger.LogDebug("PGWire connection from {Endpoint} closed", endpoint);
     }
